Callers can ask for script output as a single value or as an enumerable, but asking for an array such as `string[]` fails unless the script emits exactly one object that is already that array. Typed array results should work for any number of output objects, with no output giving an empty array. A script that emits one ready-made array of the requested type must still return that same array.

`CastResult` knows two shapes. If `GetCollectionElementType` finds an element type, the output goes through a `CollectionCaster<>` built by reflection. That only happens when the type is generic and its definition is exactly `IEnumerable<>`, so `string[]` yields null there. An array request therefore lands in the single-value branch, which wants at most one result whose base object already is a `T`. PowerShell normally unrolls arrays into separate pipeline objects, so that branch is the wrong fit for the most natural use of an array type.

Take `T` as `string[]` and a script that outputs "a" and "b". Today `result.Count` is 2, the branch is skipped, and an `InvalidCastException` is thrown and wrapped in `PowerShellResultException`. Afterwards the caller gets an array of length 2 holding "a" and "b". With no output at all, the value is null, `value is T` is false and the same exception comes out today; afterwards the result is an array of length 0. For `int[]` and a lone 7, the present code throws because an `int` is not an `int[]`, and the new code gives a one-element array.

The obvious shortcut is to let `GetCollectionElementType` return the array's element type as well. That does not work by itself: the caster's output is presumably a sequence, not an array, so the cast to `T` would fail, and a script that emits a whole array as one object would lose the result it gets today. So I keep the single-value check first and try the array route only once it has not matched. A whole `byte[]` emitted as one object is still returned as the same instance. I pull the reflective caster call into a small helper, so that enumerables and arrays follow the same element rules, and copy its sequence into an array of the requested element type.

Copying enumerates the sequence inside the existing `try`, so an element that the caster rejects during enumeration surfaces as `PowerShellResultException`, with the caster's own exception inside instead of the `ResultInvalidCast` text. How `CollectionCaster<>` treats a null or an element of the wrong type still has to be checked, because arrays inherit that behaviour. I limit this to rank 1: something like `int[,]` has no sensible mapping from a flat list of outputs and keeps throwing. `List<string>` also stays with the single-value rule, since the need here is arrays only.

Tests should pin down several outputs into `string[]` in order, a single 7 into `int[]`, and no output into an empty array. They should also cover a whole array emitted as one object coming back as the same instance, and an `int` request with two outputs still throwing. A mismatched element, such as "x" for `int[]`, deserves a case of its own, because it depends on the caster. The summary on `CastResult` says any other type needs at most one result, which stops being true for arrays, so it has to be reworded too.

@@ -520,9 +520,11 @@
         /// <summary>
         /// T of object is handled as IEnumerable&lt;object&gt;, which yields a lazy sequence of
         /// base objects. A T that is exactly IEnumerable&lt;X&gt; goes to a
-        /// CollectionCaster&lt;X&gt; built through reflection. Any other T needs at most one result
-        /// whose base object is a T: int with output [7] gives 7, two outputs throw, and an empty
-        /// output also throws, because null is never "is T", even for reference types.
+        /// CollectionCaster&lt;X&gt; built through reflection. Any other T takes a single result
+        /// whose base object is a T: int with output [7] gives 7. Failing that, a one-dimensional
+        /// array type collects all results, so string[] with no output gives an empty array. For
+        /// the remaining types two outputs throw, and an empty output also throws, because null is
+        /// never "is T", even for reference types.
         /// </summary>
         private T CastResult<T>(Collection<PSObject> result)
         {
@@ -534,7 +536,7 @@
                 var collectionType = GetCollectionElementType(typeof(T));
 
                 if (collectionType != null)
-                    return (T)((ICollectionCaster)Activator.CreateInstance(typeof(CollectionCaster<>).MakeGenericType(collectionType))).Cast(result);
+                    return (T) CastCollection(result, collectionType);
 
                 if (result.Count <= 1)
                 {
@@ -544,6 +546,11 @@
                         return (T) value;
                 }
 
+                // Checked after the single value, so an array emitted as one object is returned
+                // as it is.
+                if (typeof(T).IsArray && typeof(T).GetArrayRank() == 1)
+                    return (T) (object) CastArray(result, typeof(T).GetElementType());
+
                 throw new InvalidCastException(
                     string.Format(Strings.ResultInvalidCast, typeof(T).Name));
             }
@@ -567,6 +574,30 @@
                 return type.GetGenericArguments().FirstOrDefault();
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the output through a CollectionCaster&lt;X&gt; for an element type that is known
+        /// only at run time.
+        /// </summary>
+        private static object CastCollection(Collection<PSObject> result, Type elementType)
+        {
+            var casterType = typeof(CollectionCaster<>).MakeGenericType(elementType);
+            return ((ICollectionCaster)Activator.CreateInstance(casterType)).Cast(result);
+        }
+
+        /// <summary>
+        /// Copies the cast output into a new array of the element type, in output order.
+        /// </summary>
+        private static Array CastArray(Collection<PSObject> result, Type elementType)
+        {
+            var values = ((IEnumerable)CastCollection(result, elementType)).Cast<object>().ToArray();
+            var array = Array.CreateInstance(elementType, values.Length);
+
+            for (var index = 0; index < values.Length; index++)
+                array.SetValue(values[index], index);
+
+            return array;
         }
 
         /// <summary>
